A floating message starts to fade and rise the moment it is created, so its only fully readable instant is the first one, and a long wrapped message is half gone before it has been read. Lengthening the duration only slows the fade. A caller should be able to ask for a message that grows quickly to full size, stays still and fully visible for a chosen time, and only then fades and rises over the existing duration. Both additions are optional. Callers that ask for neither must see exactly what they see today.

The life of a message is governed by one number today. start_tween gives the alpha tween _parameter._duration, rewinds it and enables it straight away, and the position tween runs over the same stretch, as the header comment describes: the message shifts, then fades and rises over a set duration, then removes itself. No time is reserved for simply reading the text. From the first update onwards the message is already on its way out.

The only lever a caller has is _duration, and it is the wrong one. Take a duration of 1.0: the fade begins at 0 and the object is on its way to destruction at about 1.0. Raise it to 3.0 and the fade still begins at 0, just three times slower, with the rise slowed by the same factor. The text spends longer half transparent, which is not the same as being legible. Reading time and leaving time need to be separate values.

The appearance has a similar gap. The component holds a scale tween, and the header says finish stops all three tweens, yet start_tween configures only alpha and position. Whatever the scale tween does now is therefore probably decided by the prefab. A short growth at the start is a natural use for it, because it draws the eye to the message before the hold begins, and it needs no new component on the object.

So I want three stages: appear, hold, leave. The parameter class gains an appearance duration, a starting size as a share of the full size, and a hold duration. _duration keeps its meaning as the length of the fade and rise. I prefer that to redefining it as the total lifetime, because a caller who sets it today would then find the leaving stage squeezed as soon as a hold was added.

For the timing I use the delay that the tween library already offers on every tween. The alpha and position tweens both get a delay equal to the appearance plus the hold, and ResetToBeginning puts them at their starting values at once, so the message sits at its starting alpha and position while it waits. The alternative is a small state machine or a coroutine that starts the second stage later. That would add a second clock beside the tweens and another thing for finish to cancel.

Delays also leave the end of the lifetime alone. The position tween still calls finish when it ends, and with a delay in front of it that moment simply moves later by the same amount. Nothing has to work out a total or schedule the destruction separately. The appearance always ends before the leaving stage begins, since its duration is part of the delay, so the growth never overlaps the fade as long as the tweens run on the same clock.

Existing callers matter most here. The gui manager's create_ui_scroll_text hands its parameter object straight to initialize with a width of 1000, and nothing in it knows about stages. With the constructor setting the appearance and the hold to 0.0, that call has to behave as before. This is why the delay is written only when it is greater than zero: assigning zero unconditionally would wipe out any delay configured on the prefab's tweens, which is a visible change nobody asked for.

The same reasoning applies to the scale tween. When no appearance is requested, start_tween__scale returns before touching it, so a prefab that already animates its scale carries on as it does now. When an appearance is requested, the message takes the tween over completely: no delay, played once, from the reduced size to the full one. Otherwise a delay or a looping style left on the prefab could push the growth into the hold or keep it running through the fade.

A concrete case helps. Suppose a caller asks for an appearance of 0.2 from a share of 0.5, a hold of 1.5 and a duration of 1.0, on an object whose scale is (1, 1, 1). The present code has no place for the first three values and begins fading at 0. With the new code the scale starts at (0.5, 0.5, 0.5) and reaches (1, 1, 1) at 0.2, the message stays still until 1.7, and the fade and rise finish at about 2.7. With the defaults the computed delay is 0.0, neither tween's delay is written, and leaving starts at 0 as it does now.

The full size needs some care. start_tween is public, so it can be called again while the growth is still under way. If it read the current local scale as its target, a restart halfway from 0.5 would take 0.75 as full size and the message would stay too small for good. I therefore record the scale once in initialize, before any tween is touched, and use that recorded value as the target. I read it from the scale tween's own transform, because that is the object the tween changes, whether or not it is the root.

Odd values should not produce odd timelines. A negative hold combined with a real appearance would pull the fade into the growth, so the hold is clamped at zero, and the appearance duration is clamped in the same way. An appearance of 0.2 with a hold of -1.0 then leaves at 0.2. A starting share above 1.0 is allowed and makes the message shrink into place, which is a reasonable effect and needs no special handling.

Two assumptions still have to be checked in the scene. The three tweens should agree on whether they ignore the time scale, otherwise a slowed game would stretch one stage and not another. The position tween also probably works from the world position taken at the start, so if the parent moves during a hold, the message would follow it and then jump back when the rise begins. For a message under a static gui parent that should not matter, and no appearance and no hold means no such gap.

A test should pin the default case first: with a fresh parameter object, preset delays on the alpha and position tweens survive, and the scale tween's settings and enabled state are untouched. Then, with the values above, both leaving tweens should carry a delay of 1.7 and a duration of 1.0, and the scale tween should run from half size to full size over 0.2. Calling start_tween a second time during the growth should give the same target scale, and a negative hold should add nothing to the delay.

@@ -1,9 +1,12 @@
 /*
- * Shows a floating message that shifts by an offset, then fades and rises over a set duration
- * before removing itself. initialize stores the width limit and parameters, fits the label, moves
- * the object and starts the tweens, in that order, because start_tween reads _parameter and the
- * moved position. When the position tween ends it calls finish, which stops all three tweens and
- * destroys the object one frame later.
+ * Shows a floating message that shifts by an offset, then plays up to three stages before removing
+ * itself: it grows to full size, stays still for a hold, then fades and rises over a set duration.
+ * The first two stages are optional and are off by default. initialize stores the width limit,
+ * the parameters and the full scale, fits the label, moves the object and starts the tweens, in
+ * that order, because start_tween reads _parameter, the full scale and the moved position. The
+ * fade and the rise wait for the earlier stages through the delay of their tweens. When the
+ * position tween ends it calls finish, which stops all three tweens and destroys the object one
+ * frame later.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,14 @@
 		public string _msg;
 		public Vector3 _offset;
 		public float _to_position_y;
+		// Seconds the fade and the rise take. The appearance and the hold come before them.
 		public float _duration;
+		// Seconds the message takes to grow to full size. Zero leaves the scale tween alone.
+		public float _appear_duration;
+		// Size at the start of the appearance, as a share of the full size.
+		public float _appear_scale;
+		// Seconds the message stays still between the appearance and the fade.
+		public float _hold_duration;
 		
 		public parameter()
 		{
@@ -29,6 +39,9 @@
 			this._offset = Vector3.zero;
 			this._to_position_y = 0.0f;
 			this._duration = 1.0f;
+			this._appear_duration = 0.0f;
+			this._appear_scale = 0.5f;
+			this._hold_duration = 0.0f;
 		}
 	}
 
@@ -43,11 +56,15 @@
 	
 	private int _max_width;
 	private parameter _parameter;
+	private Vector3 _full_scale;
 
 	public void initialize( int p_max_width, parameter p_parameter )
 	{
 		this._max_width = p_max_width;
 		this._parameter = p_parameter;
+		// Taken once, before any tween runs, so that a restart in the middle of the appearance
+		// still grows to the right size.
+		this._full_scale = this._tween_scale.transform.localScale;
 		
 		this.set_content();
 		this.set_position();
@@ -98,10 +115,64 @@
 
 	public void start_tween()
 	{
+		float l_leave_delay = this.get_leave_delay();
+		
+		this.start_tween__scale();
+		this.start_tween__alpha( l_leave_delay );
+		this.start_tween__position( l_leave_delay );
+	}
+
+	private float get_appear_duration()
+	{
+		return Mathf.Max( 0.0f, this._parameter._appear_duration );
+	}
+
+	// The fade and the rise start once the appearance and the hold are over. For example, an
+	// appearance of 0.2 and a hold of 1.5 make them start after 1.7 seconds.
+	private float get_leave_delay()
+	{
+		return this.get_appear_duration() + Mathf.Max( 0.0f, this._parameter._hold_duration );
+	}
+
+	private void set_tween_delay( UITweener p_tween, float p_delay )
+	{
+		// Without an appearance or a hold, the tween keeps the delay it was set up with.
+		if ( 0.0f < p_delay )
+		{
+			p_tween.delay = p_delay;
+		}
+	}
+
+	private void start_tween__scale()
+	{
+		float l_appear_duration = this.get_appear_duration();
+		if ( l_appear_duration <= 0.0f )
+		{
+			return;
+		}
+		
+		// The growth must be over when the hold begins, so it starts at once and plays once.
+		this._tween_scale.style = UITweener.Style.Once;
+		this._tween_scale.delay = 0.0f;
+		this._tween_scale.from = this._full_scale * this._parameter._appear_scale;
+		this._tween_scale.to = this._full_scale;
+		this._tween_scale.duration = l_appear_duration;
+		this._tween_scale.ResetToBeginning();
+		this._tween_scale.enabled = true;
+	}
+
+	private void start_tween__alpha( float p_delay )
+	{
+		this.set_tween_delay( this._tween_alpha, p_delay );
 		this._tween_alpha.eventReceiver = this.gameObject;
 		this._tween_alpha.duration = this._parameter._duration;
 		this._tween_alpha.ResetToBeginning();
 		this._tween_alpha.enabled = true;
+	}
+
+	private void start_tween__position( float p_delay )
+	{
+		this.set_tween_delay( this._tween_position, p_delay );
 		
 		// The rise is the length of the GUI camera's transform of (0, y, 0) into world space, so
 		// the camera's position and scale affect it, and it is never negative. For example, with
